The rules tests leave two everyday paths unchecked. The branch test only sees "main" as the untouched default, never as a value a user sets again after trying "dev". The version info test saves only once, although the updater writes that file again on every install. Add cases showing that switching back to "main" restores default updating, and that a second save fully replaces the first.

UpdateModeFollowsTheBranchSetting checks three states. The default branch gives `SC_AutoUpdater.UpdateOperation.Default`. Setting `SC_IniVars.SenseComSoftwareBranch` to "dev" gives `UpdateFromBranch`. Setting it to "" gives `Default` again. The comment says "main" gives Default, but the test only sees "main" as the untouched default, before the setter has ever run. The path a user actually takes is to try "dev" and then type "main" back in, and that path is never checked. A mode check that compared against the stored default, or that cached the first branch it saw, would still pass today.

I want that round trip pinned down. After "dev" gives `UpdateFromBranch`, setting "main" must give `Default`. Then I set "dev" once more so the existing move to "" still starts from a non-default branch. That way the empty-string case keeps its meaning: it still goes from `UpdateFromBranch` back to `Default`, as it does today. I am not changing the order or the value of any existing check, only adding steps between them. I will widen the comment so it says an explicit "main" counts the same as the untouched default.

VersionInfoIsSavedAndReadBack calls `SaveVersionInfo` once with "v1.1"/"dev" into an empty `temp` folder and reads it back. The updater probably rewrites this file on every install, so the second write matters more than the first. If the save appended, or merged with what was there, the reader would see a stale version, a stale branch or a mix of both. It could also fail to parse, and then `TryGetVersionInfo` would return false with an error. None of this is tested.

I will add a separate fact rather than stretch the existing one, so a failure points straight at overwriting. It saves "v1.1"/"dev" and then "v1.2"/"main" into the same `temp` folder. It expects `TryGetVersionInfo` to return true with `SenseComVersion` "v1.2", `BranchName` "main" and an empty error, using the same "empty string, not null" rule the first test states. It also checks that the file is named versionInfo.txt. That is probably the file `SaveVersionInfo` writes, since the broken-file test plants text under that name and expects the error to name it. Asserting it ties the saving side to the reading side. Both values differ between the two saves on purpose: if the second save were ignored, the reader would return "v1.1"/"dev", and if the two were mixed, one of the two checks would fail.

No production code changes, and each test still starts from a fresh cache folder, so the new steps cannot affect other tests. I deliberately leave `CompareVersionTags` and the directory helpers alone. Their edge cases, such as nested update folders, would mean guessing at behaviour that the existing comments do not state.

@@ -22,7 +22,12 @@
     public void UpdateModeFollowsTheBranchSetting()
     {
         // The default branch "main" and an empty branch both give Default mode. A branch such as
-        // "dev" gives UpdateFromBranch.
+        // "dev" gives UpdateFromBranch. Setting "main" again by hand counts the same as the
+        // untouched default, so switching back from "dev" restores Default mode.
+        Assert.Equal(SC_AutoUpdater.UpdateOperation.Default, SC_VersionInfo.SenseComUpdateMode());
+        SC_IniVars.SenseComSoftwareBranch = "dev";
+        Assert.Equal(SC_AutoUpdater.UpdateOperation.UpdateFromBranch, SC_VersionInfo.SenseComUpdateMode());
+        SC_IniVars.SenseComSoftwareBranch = "main";
         Assert.Equal(SC_AutoUpdater.UpdateOperation.Default, SC_VersionInfo.SenseComUpdateMode());
         SC_IniVars.SenseComSoftwareBranch = "dev";
         Assert.Equal(SC_AutoUpdater.UpdateOperation.UpdateFromBranch, SC_VersionInfo.SenseComUpdateMode());
@@ -59,6 +64,21 @@
         Assert.Equal("v1.1", info.SenseComVersion);
         Assert.Equal("dev", info.BranchName);
         // On success the error is an empty string, not null.
+        Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void SavingVersionInfoAgainReplacesTheEarlierOne()
+    {
+        // A second save into the same folder wins outright: the reader sees only the newest
+        // version and branch, never the old ones or a mix of both.
+        SC_VersionInfo.SaveVersionInfo(new SenseComVersionInfo("v1.1", "dev"), temp);
+        SC_VersionInfo.SaveVersionInfo(new SenseComVersionInfo("v1.2", "main"), temp);
+
+        Assert.True(File.Exists(Path.Combine(temp, "versionInfo.txt")));
+        Assert.True(SC_VersionInfo.TryGetVersionInfo(temp, out var info, out var error));
+        Assert.Equal("v1.2", info.SenseComVersion);
+        Assert.Equal("main", info.BranchName);
         Assert.Equal("", error);
     }
 
